Screens can change the stack themselves, but the manager only tolerates that during Update. If a screen adds or removes a screen while the manager is loading content, unloading content or drawing, the walk fails with an InvalidOperationException, and a screen added during loading misses its content.

Make these calls safe. A screen added while others load should get its content straight away. One added while drawing should first be drawn on the next pass. One removed partway should not be loaded, unloaded or drawn later in that pass. Bottom-to-top order should stay the same.

The manager hands control to screens from several loops, and a screen is free to call back and change the stack while one of them is running. Update is already prepared for that: it has _screensToUpdate, and RemoveScreen takes a removed screen out of that list too. LoadContent, UnloadContent and Draw have no such protection. Each one runs a foreach directly over _screens and calls into the screen from inside the loop.

A List enumerator checks on every step whether the list has changed, including the step that would end the loop. So it does not help if the screen making the change is the last one, or the only one. As soon as a screen's LoadContent, UnloadContent or Draw adds a screen or removes one that is present, the next step throws InvalidOperationException. This is not an exotic use either: LoadingScreen calls both AddScreen and RemoveScreen on its manager, so screens steering the stack is normal in this program.

Loading has a second fault behind the first. _contentLoaded only becomes true after the loop, and by the rule in the header comment AddScreen loads a screen only once the component has loaded its content. A screen added from inside the loop is therefore skipped by AddScreen on the assumption that LoadContent will reach it. If I only made the loop run over a copy, the exception would go away but the new screen would sit in the stack with nothing loaded, which is harder to diagnose than the crash.

Take a stack of [background, menu] where the menu's LoadContent adds a message screen. Today the background loads, the menu starts loading, the message joins _screens without its content, and the loop throws on its next step with _contentLoaded still false. With the new lines the flag is already true when the menu loads, so AddScreen loads the message at once. The working copy is empty after the menu, the walk ends normally, and the stack is [background, menu, message] with each screen loaded once.

Setting _contentLoaded before the walk is sound because the sprite batch and the blank texture, the manager's own content, are created by then. The alternative is to leave the flag where it is and push late arrivals onto the list being walked, but that makes AddScreen aware of which walk is running. One consequence is that if a screen's LoadContent throws, the flag is now true where it used to stay false. I accept that, since the exception still propagates and the manager's own resources really are ready.

For the walks I follow the pattern Update has rather than taking a throwaway array. An array copy would stop the exception, but it would still hold a screen that has just been removed, so that screen would be drawn after its content has probably been released, or loaded after it has left the stack. Checking _screens.Contains before each visit nearly works, but a screen removed and added again during loading would be loaded by AddScreen and then once more by the walk. A list that is consumed as it goes, and that RemoveScreen also prunes, has neither problem.

Drawing shows the pruning well. With [game, popup, overlay], suppose the game's Draw removes the popup. Today the game is painted and the loop throws, so the overlay is never reached. With the new lines the working copy holds [popup, overlay] while the game draws, RemoveScreen reduces it to [overlay], and the overlay is painted next. A screen added during Draw is not in the copy, so it waits for the next pass; that is preferable to painting something that may not have had an Update yet.

These lists are emptied from the front, unlike the one in Update, because loading, unloading and drawing all go from the bottom of the stack up and that order has to hold. RemoveAt(0) shifts the remaining entries, which is irrelevant for a handful of screens. Keeping the lists as fields lets Draw reuse their storage instead of allocating every frame. Each walk clears its list first, so leftovers from a walk that ended in an exception cannot leak into the next.

Loading and unloading share _screensForContent, while Draw has its own list. A screen that changes the graphics device from its Draw could conceivably trigger a content unload and reload within that call, and a shared list would then cut the drawing pass short. The null check around UnloadContent stays as it is, and so does the skipping of hidden screens, which still tests the state at the moment the screen is reached.

Tests should use small fake screens that count calls. One adds a screen from LoadContent and expects exactly one load for it. One removes a higher screen from Draw and expects no draw for that screen but one for the screen above it. One removes another screen from UnloadContent and expects no second visit from the walk. One adds a screen from Draw and expects it to be painted only on the following pass. A plain stack that nobody changes should still load, unload and draw from bottom to top.

@@ -3,7 +3,9 @@
  * component. Update reads input once, then walks the stack from top to bottom. It tells each
  * screen whether something above already has input focus and whether a non-popup above covers it,
  * and gives input only to the highest active screen. Draw paints from bottom to top. Screens load
- * content in AddScreen once this component has loaded its content and otherwise in its LoadContent.
+ * content in AddScreen once this component has loaded its own content and otherwise in its
+ * LoadContent. Every walk runs over a working copy, so a screen may add or remove screens from
+ * within any of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// during a screen's Update do not disturb the walk.
         /// </summary>
         private List<Screen> _screensToUpdate = new List<Screen>();
+        /// <summary>
+        /// The working copy for Draw, emptied from the bottom because drawing goes from bottom to
+        /// top.
+        /// </summary>
+        private List<Screen> _screensToDraw = new List<Screen>();
+        /// <summary>
+        /// The working copy for LoadContent and UnloadContent, also emptied from the bottom. It is
+        /// separate from the one for Draw, so reloading content cannot cut a drawing pass short.
+        /// </summary>
+        private List<Screen> _screensForContent = new List<Screen>();
 
         private bool _traceEnabled;
         public bool TraceEnabled
@@ -82,16 +94,25 @@
             _blankTexture = new Texture2D(GraphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
             _blankTexture.SetData(new[] { Color.White });
 
+            // The manager's own content is ready. Setting this before the walk lets AddScreen load
+            // a screen that is added while the others are loading, as the walk does not visit it.
+            _contentLoaded = true;
+
             // Tell each of the screens to load their content.
 
-            foreach (Screen screen in _screens)
-            {
+            _screensForContent.Clear();
+            _screensForContent.AddRange(_screens);
+
+            while (_screensForContent.Count > 0)
+            {
+                Screen screen = _screensForContent[0];
+
+                _screensForContent.RemoveAt(0);
+
                 // Screens added before this component loaded its content skipped LoadContent in
                 // AddScreen and receive it here.
                 screen.LoadContent();
             }
-
-            _contentLoaded = true;
         }
 
         /// <summary>
@@ -113,8 +134,15 @@
 
             // Tell each of the screens to unload their content.
 
-            foreach (Screen screen in _screens)
-            {
+            _screensForContent.Clear();
+            _screensForContent.AddRange(_screens);
+
+            while (_screensForContent.Count > 0)
+            {
+                Screen screen = _screensForContent[0];
+
+                _screensForContent.RemoveAt(0);
+
                 if (screen != null)
                 { 
                     screen.UnloadContent();
@@ -209,8 +237,19 @@
         /// <param name="gameTime">A snapshot of the Game timing values.</param>
         public override void Draw(GameTime gameTime)
         {
-            foreach (Screen screen in _screens)
-            {
+            // Work from a copy; a screen added during this pass is first drawn in the next one.
+
+            _screensToDraw.Clear();
+            _screensToDraw.AddRange(_screens);
+
+            while (_screensToDraw.Count > 0)
+            {
+                // Get the bottommost screen that is still to be drawn.
+
+                Screen screen = _screensToDraw[0];
+
+                _screensToDraw.RemoveAt(0);
+
                 if (screen.ScreenState == ScreenState.Hidden)
                 {
                     continue;
@@ -254,9 +293,11 @@
             }
 
             _screens.Remove(screen);
-            // Removing the screen from the working copy as well keeps a screen removed during
-            // Update from being updated later in the same frame.
+            // Removing the screen from the working copies as well keeps a screen removed during a
+            // walk from being updated, drawn, loaded or unloaded later in that same walk.
             _screensToUpdate.Remove(screen);
+            _screensToDraw.Remove(screen);
+            _screensForContent.Remove(screen);
         }
 
         /// <summary>
